The table parsing code copies cropped rows and compares new rows with old ones through hand-written index counters, nested loops and repeated break flags. Make both steps shorter and easier to check, because a slip there would corrupt data or miss updates. Results must stay the same.

Two steps of the parse do plain array work by hand. When cX is not zero, the row is cropped by a loop that walks k through the row and a second counter, idex, through trimedRow. When the new table is checked against the previous one, each row gets a length test, then an inner loop over its cells. Both of those set unchanged to false and break, and a third check is needed just to carry the inner break out to the outer loop. None of it is wrong, but the intent is one copy and one row equality, and the counters and flags hide that.

Array.Copy from offset cX states the crop directly, and SequenceEqual states the row comparison, covering both length and cell text. I prefer Array.Copy to a Skip and ToArray chain: Skip would quietly turn a row shorter than cX into an empty one, whereas sizing trimedRow as row.Length - cX still throws there. For the comparison, SequenceEqual uses the default string equality, which is ordinal like the present != on cells, so one failure branch is enough.

With cX 1, the row 7, x, y gives x, y under both forms. A row with exactly one cell gives an empty array under both, since copying zero elements from the end is allowed. Comparing a, b with a, c sets unchanged to false at the second cell today and does so through SequenceEqual afterwards; a, b against a, b, c is also a difference both ways, so the method still returns true.

Only broken input shows any difference: a negative cX still throws, but as an argument error rather than an index error, and a null row in previousData would raise ArgumentNullException instead of NullReferenceException. The callers I know of pass a cropX of 0 or 1. A test should pin the cropped row, the single-cell row, and the return value for equal tables, one changed cell and one changed row length.

@@ -314,13 +314,9 @@
             row = SpiltCsvLine(lines[i]);
             if (cX != 0)
             {
-
-                int idex = 0;
                 // For example, a 5-cell row with cropX 1 keeps cells 1 to 4.
                 string[] trimedRow = new string[row.Length - cX];
-                for (int k = cX; k < row.Length; k++)
-
-                    trimedRow[idex++] = row[k];
+                Array.Copy(row, cX, trimedRow, 0, trimedRow.Length);
                 row = trimedRow;
             }
 
@@ -336,20 +332,11 @@
         {
             for (int i = 0; i < data.Length; i++)
             {
-                if (data[i].Length != previousData[i].Length)
+                if (!data[i].SequenceEqual(previousData[i]))
                 {
                     unchanged = false;
                     break;
                 }
-                for (int j = 0; j < data[i].Length; j++)
-                {
-                    if (data[i][j] != previousData[i][j])
-                    {
-                        unchanged = false;
-                        break;
-                    }
-                }
-                if (!unchanged) break;
             }
         }
         return !unchanged;
